When the image table writer handles a mix of rows, some arriving with their own integer id and some without, the ids it generates can clash with ids a caller has supplied. The highest known id is taken from the table once and does not move when a caller brings a higher one, so a later generated id can land on a row that already exists. Generated ids should always lie above every id written so far, including supplied ones. Supplied ids must still be kept exactly as given, and a run without them should cost no additional database queries.

The image table is keyed by an integer id, and PrepareMappings treats that id in two ways. If the column map already contains the id column, the caller's value stands and nothing else happens. If it does not, AddOracleMaxId supplies a value. The starting point for those values is MaxId, which InitializeMaxId fills from SqlFactory.GetMaxValue before setting IsMaxIdInitialized. The flag suggests that the base class reads the table once and then counts upward in memory, probably inside AddOracleMaxId.

The gap is in the first branch. A supplied id passes through PrepareMappings and leaves no trace, so MaxId knows nothing about it. The writer is also long-lived enough for this to matter: EaDbWriter creates one ReferenceMap and keeps it in its _tableWriters collection, so the same MaxId probably serves many rows in succession. Any supplied id above the in-memory maximum is therefore a value the counter can walk into later.

Take a table whose highest id is 40, and assume AddOracleMaxId hands out the next number after MaxId. A row without an id reads 40 and gets 41. The next row brings its own id, 42, and is written with it. The third row has no id; under the present lines MaxId is still 41, so it is given 42 as well and collides. With the new lines the second row sets a marker, the third row causes the maximum to be read again, 42 comes back, it is greater than 41, and the generated id is 43.

The most direct cure would be to read the supplied value out of the column map and raise MaxId to it. The only question this class asks of ColumnMapList is ContainsMapItem, and I do not want to lean on how it stores values or in what type a caller passes an id. Asking the table again uses GetMaxValue, which the class already depends on, and it yields the answer in the same form as the first read. It costs a query, but only when an id has been supplied since the last generated one.

The moment of that second read matters. PrepareMappings is working on the mappings for a row that still has to be written, so querying as soon as a supplied id is seen would miss that very id. Clearing IsMaxIdInitialized on the spot has a similar weakness, since the base class might react to it before the write. I therefore only note the supplied id in a private field and settle it at the start of the next generation, by which time the earlier row should be in the table. Whether the base class ever holds back writes in a batch still has to be checked, because a row that is held back would not be found by the new read.

Reading again brings a risk of its own: the stored maximum can be lower than the one in memory, for instance when the newest image has been deleted or a generated row has not been stored. Taking the lower value would hand out ids a second time. InitializeMaxId therefore accepts the stored value unconditionally only on the first read, and afterwards only when it is greater than MaxId. If the writer has reached 41 and a caller supplies 7, the new read gives 41, MaxId stays at 41 and the next id is 42, just as it would be today.

There is also the case where supplied ids come before any generated one. IsMaxIdInitialized is then still false, and an additional read would be pointless, because the first regular read will already see those rows. The helper skips the query in that situation and just clears the marker. This also avoids a needless query should AddOracleMaxId turn out to do nothing on some databases and never ask for a maximum.

The marker is cleared only after the read has returned. If GetMaxValue throws, the exception goes to the caller as before and the marker remains set, so the next attempt tries again instead of continuing from an outdated maximum. Several supplied ids in a row need no counting, since one read of the table covers them all.

A test should use a fake ISqlFactory whose maximum can be changed and drive the sequence generated, supplied, generated, asserting that the last id exceeds the supplied one. It should also check that a low supplied id and a falling stored maximum never move the counter back, and that a run without supplied ids calls GetMaxValue no more often than it does now. The comments on the id handling have to describe the second read, because the present wording about a caller-supplied id mentions only that it is kept.

@@ -2,7 +2,9 @@
  * Maps rows of the image table, which are located by an integer id rather than by a guid column.
  * BuildConditions derives that id from the entity's guid through GetImageId and stores it as
  * Guid1Id. The same id column is the one InitializeMaxId reads and the one PrepareMappings fills
- * with a generated value when the caller supplies none. ApplyMappings adds nothing.
+ * with a generated value when the caller supplies none. Ids supplied by the caller can lie above
+ * the maximum that was read earlier, so the maximum is read again before the first id that is
+ * generated after a supplied one. ApplyMappings adds nothing.
  */
 using System.Collections.Generic;
 using App.DataUtilities;
@@ -16,6 +18,10 @@
 {
     internal class ReferenceMap : TableWriterBase, IEaDbCache
     {
+        // Set when a row brought its own id and no id has been generated since. MaxId may then be
+        // lower than the highest id in the table.
+        private bool _hasUncountedSuppliedId;
+
         public ReferenceMap(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_image.ToInvariantString())
         {
             Setup();
@@ -29,6 +35,24 @@
             // The integer column registered here is also the lookup key and the max-id column
             // below.
             AddColumn(StringDecoder.GetString347(), EaDbDataType.Integer, false);
+        }
+
+        private void CountSuppliedIds()
+        {
+            if (!_hasUncountedSuppliedId)
+            {
+                return;
+            }
+
+            // Without an earlier read there is nothing to correct: the first read will already
+            // include the supplied ids.
+            if (IsMaxIdInitialized)
+            {
+                InitializeMaxId();
+            }
+
+            // Reached only if the read succeeded, so a failed read is repeated next time.
+            _hasUncountedSuppliedId = false;
         }
 
         protected override void ApplyMappings(TableWriterContext entity, ColumnMapList columnMapList, bool skipInitialImageValues)
@@ -64,19 +88,30 @@
         protected override void InitializeMaxId()
         {
             // The current maximum of the id column is read, and IsMaxIdInitialized is set only
-            // after the query returns.
-            MaxId = SqlFactory.GetMaxValue(NameOfDataTable, StringDecoder.GetString347());
+            // after the query returns. A repeated read may raise MaxId but never lowers it, so
+            // that ids which were already generated are not handed out again.
+            var storedMaxId = SqlFactory.GetMaxValue(NameOfDataTable, StringDecoder.GetString347());
+            if (!IsMaxIdInitialized || storedMaxId > MaxId)
+            {
+                MaxId = storedMaxId;
+            }
+
             IsMaxIdInitialized = true;
         }
 
         protected override void PrepareMappings(TableWriterContext entity, ColumnMapList columnMapList)
         {
-            // A caller-supplied id is kept; a generated value is added only when the id column is
-            // missing from the map list.
-            if (!columnMapList.ContainsMapItem(StringDecoder.GetString347()))
+            // A caller-supplied id is kept. Its row still has to be written, so the id is only
+            // noted here and taken into account when the next id is generated.
+            if (columnMapList.ContainsMapItem(StringDecoder.GetString347()))
             {
-                AddOracleMaxId(columnMapList, NameOfDataTable, StringDecoder.GetString347());
+                _hasUncountedSuppliedId = true;
+                return;
             }
+
+            // The id column is missing from the map list, so a generated value is added.
+            CountSuppliedIds();
+            AddOracleMaxId(columnMapList, NameOfDataTable, StringDecoder.GetString347());
         }
     }
 }
